The check for whether an address lies in a folder also says yes for a sibling whose name merely begins with the folder's name, so "/Content/OldNews/a.htm" counts as being inside "/Content/Old". Only the folder itself and what is really below it should count, still without regard to case, so that callers do not treat unrelated files as the folder's own.

IsPrefixOf promises to say whether the other address lies in this folder or is this address, but it only asks whether one PlainPath starts with the other, ignoring case. That is a comparison of characters, not of path segments. It is right when the folder's path ends with a slash and goes wrong when it does not. UrlList asks this of an old folder against each of its entries, and the import wrapper asks it of Url.CodeBaseFolder, so a false yes probably makes a caller handle a file that belongs elsewhere.

I keep the StartsWith test and add a condition on where the match ends: either the whole path is used up, or a separator stands just before or just after the cut. Appending a slash to PlainPath before comparing would be shorter, but then an address without a trailing slash would no longer be a prefix of itself, and an empty path would stop matching relative ones. EqualsPlainNoCase trims slashes, but it only answers equality and does not help with what lies below.

Take the folder "/Content/Old", twelve characters long. With "/Content/OldNews/a.htm" the present code gives true; under the new rule the characters around the cut are 'd' and 'N', so it gives false. With "/content/old/a.htm" the next character is '/', so the answer is true both before and after.

An empty PlainPath matches everything today and keeps doing so, which is why length zero is let through first. A folder with a trailing slash still does not match the same folder written without one; I leave that alone, since a caller may cut the prefix off by its length. I accept the backslash too, in case a PlainPath carries one. A caller that used the method for bare name beginnings, such as "Topic" against "Topic.htm", would now get false, which still has to be checked. Tests should pin the sibling, the child, the identical address, the trailing slash, differing case and the empty path.

@@ -199,13 +199,14 @@
 
         /// <summary>
         /// Whether the other address lies in this folder (or is this address), without regard to
-        /// case.
+        /// case. A sibling whose name only begins alike ("OldNews" for "Old") does not count.
         /// </summary>
         public bool IsPrefixOf(IUrl longer)
         {
             if (longer == null)
                 return false;
-            return longer.ToUrl().PlainPath.StartsWith(PlainPath, StringComparison.OrdinalIgnoreCase);
+            string path = longer.ToUrl().PlainPath;
+            return path.StartsWith(PlainPath, StringComparison.OrdinalIgnoreCase) && EndsAtSegment(path, PlainPath.Length);
         }
 
         public bool EqualsPlainNoCase(IUrl other)
@@ -216,6 +217,18 @@
         public Url Clone()
         {
             return new Url(this);
+        }
+
+        /// <summary>
+        /// Whether the first characters of the path, up to the length, are whole segments: they
+        /// are none or all of it, or a separator stands just before or just after the cut.
+        /// </summary>
+        private static bool EndsAtSegment(string path, int length)
+        {
+            const string separators = "/\\";
+            if (length == 0 || length == path.Length)
+                return true;
+            return separators.IndexOf(path[length - 1]) >= 0 || separators.IndexOf(path[length]) >= 0;
         }
 
         private static Url Relative(string text)
